A frame body is carried only as a whole byte array. Any code that reads a frame into a larger buffer, with a header in front, has to copy the body out into a new array before a handler or `Protocol.parseFromArray` can use it. That is one extra allocation and copy for every call and every pushed message. A body should be able to stand for a range inside the buffer it arrived in. It should also be possible to take part of a body, or a standalone copy of it, and still decode it. Bodies built from a whole array must behave exactly as they do today.

Today `ByteArray` is just a wrapper around a `byte[]` named `data`, and the whole array is the body. `Protocol.parseFromArray` builds `new MemoryStream(buf.data)` and hands it to the proto factory, so the message decoder reads from index 0 to the end of the array. There is no way to say that the body begins at some offset or stops before the end of the array.

The receive path probably reads a frame with its code and call id in front of the body. With the current type, whoever builds the `ByteArray` has to copy the body bytes into a new array sized to fit. Every pushed call from the server, such as `__updateActivity` or `__pushPrivateChat`, and every reply parsed into a `FactionInfo` or a `RefineWing`, pays for that copy before decoding even starts. That is the gap: the body type cannot describe a view, so callers cannot avoid the copy.

I want `ByteArray` to carry an `offset` and a `length` next to `data`, and to take a second constructor that accepts a range. The one-argument constructor stays and sets offset 0 and length `data.Length`. A body built the way every caller builds one today therefore covers exactly what it covered before. The field `data` stays public and readonly under the same name, because handlers and `ObjectMgr` may touch it. Renaming it or turning it into a property would break them for no gain.

The range constructor checks its arguments. A null array gives `ArgumentNullException`. An offset below 0 or past `data.Length` gives `ArgumentOutOfRangeException`, and so does a length below 0 or longer than `data.Length - offset`. I write the length check as a subtraction so that a huge offset plus length cannot overflow. An offset equal to `data.Length` with length 0 is allowed, because an empty body at the end of a buffer is a real case: a call with no arguments. These exceptions live in `System`, so the file needs `using System;` next to `using System.IO;`. `Buffer.BlockCopy`, which the copy method uses, comes from the same namespace.

The one-argument constructor deliberately does not validate. Today `new ByteArray(null)` builds fine and only fails later, when `new MemoryStream(null)` throws `ArgumentNullException`. If I made construction throw, that would change the behaviour of existing callers. So that constructor sets length to 0 when data is null. The stream method later throws the same `ArgumentNullException` that `MemoryStream` throws today.

Besides the constructor, three members make the view usable without reaching into `data`. `Slice(start, count)` returns a `ByteArray` over part of the body that shares its array, with the same kind of bounds checks relative to the body rather than the array. `ToArray()` returns a fresh array holding just the body bytes, for handlers that must keep the bytes after the receive buffer is reused. `OpenStream()` returns a read-only `MemoryStream` over exactly the body range. `parseFromArray` then decodes through `buf.OpenStream()`. I prefer this to having `parseFromArray` compute the range itself, because other code that wants a stream over a body gets the same correct range without repeating offset arithmetic.

I considered a different shape: an overload of `parseFromArray` that takes an array, offset and length, with `ByteArray` left alone. That would fix decoding only. The delegates `ResponseHandler` and `RemoteHandler` both receive a `ByteArray`, and `ObjectMgr` passes the body straight to `info.remote`. The range therefore has to travel with the body itself, or every handler would need extra parameters, and that would break the generated stubs' signatures. Keeping the range inside `ByteArray` leaves every delegate signature unchanged.

Two things change in meaning, and the comments must say so. A handler that reads `buf.data` directly and assumes the whole array is its body is wrong for a body built with a range. The summaries of the two handler delegates and of `ByteArray` should state that the body is `length` bytes from `offset`. The `parseFromArray` summary should say it reads only that range. The stream is now created non-writable, where `new MemoryStream(byte[])` was writable. A deserializer only reads, so that difference should not matter to the proto factory. It is probably safe, but I want to keep it in mind.

For example, take a 10-byte frame whose first 6 bytes are the code and call id and whose last 4 bytes are a message. Today the reader must allocate a 4-byte array, copy bytes 6 to 9 into it and wrap that. After the change, `new ByteArray(frame, 6, 4)` yields offset 6 and length 4, and `parseFromArray` decodes from a stream whose position 0 is frame index 6 and which ends after index 9. `ToArray()` on it returns those same 4 bytes. For `new ByteArray(new byte[5])`, the present code decodes all 5 bytes, and the new code has offset 0 and length 5, so it decodes the same 5 bytes.

Tests should cover several cases. Decoding a message from a ranged body placed between junk bytes should give the same message as decoding it from a tight array. The one-argument constructor should report offset 0 and the full length. `Slice` should add offsets and reject a count past the end. `ToArray` on an empty body at the end of a buffer should return an empty array. The range constructor should throw for a negative offset, for a length that runs past the array, and for a null array.

@@ -1,15 +1,16 @@
+using System;
 using System.IO;
 
 namespace rpc
 {
     /// <summary>
-    /// Handles the reply body of a call.
+    /// Handles the reply body of a call. The body is buf.length bytes of buf.data from buf.offset on.
     /// </summary>
     public delegate void ResponseHandler(ByteArray buf);
 
     /// <summary>
     /// Handles a call that the server pushes; the int goes back to the server when the call asks
-    /// for an answer.
+    /// for an answer. The body is buf.length bytes of buf.data from buf.offset on.
     /// </summary>
     public delegate int RemoteHandler(Context cont, ByteArray buf);
 
@@ -53,15 +54,67 @@
     }
 
     /// <summary>
-    /// The body bytes of a frame.
+    /// The body bytes of a frame: length bytes of data from offset on, so a body can stay inside
+    /// the buffer it was read into.
     /// </summary>
     public class ByteArray
     {
         public readonly byte[] data;
+        public readonly int offset;
+        public readonly int length;
 
         public ByteArray(byte[] data)
         {
             this.data = data;
+            this.offset = 0;
+            this.length = data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// The body is the given range of the array; the bytes are not copied.
+        /// </summary>
+        public ByteArray(byte[] data, int offset, int length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > data.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+            this.data = data;
+            this.offset = offset;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// A part of the body that shares its array.
+        /// </summary>
+        public ByteArray Slice(int start, int count)
+        {
+            if (start < 0 || start > length)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > length - start)
+                throw new ArgumentOutOfRangeException("count");
+            return new ByteArray(data, offset + start, count);
+        }
+
+        /// <summary>
+        /// A copy of just the body bytes.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            byte[] copy = new byte[length];
+            if (length > 0)
+                Buffer.BlockCopy(data, offset, copy, 0, length);
+            return copy;
+        }
+
+        /// <summary>
+        /// A read-only stream over the body bytes.
+        /// </summary>
+        public MemoryStream OpenStream()
+        {
+            return new MemoryStream(data, offset, length, false);
         }
     }
 
@@ -86,11 +139,12 @@
     public static class Protocol
     {
         /// <summary>
-        /// Decodes a pooled message of the named type from the body.
+        /// Decodes a pooled message of the named type from the body, reading only the body's
+        /// range of its array.
         /// </summary>
         public static msg.ProtoMessage parseFromArray(string type_name, ByteArray buf)
         {
-            return msg.ProtoFactory.Instance().Deserialize(new MemoryStream(buf.data), type_name);
+            return msg.ProtoFactory.Instance().Deserialize(buf.OpenStream(), type_name);
         }
     }
 }
